ASP.NET can split a page's view state over several hidden fields: __VIEWSTATE, __VIEWSTATE1 and so on, with __VIEWSTATEFIELDCOUNT giving their number. We read only the first field, so for such pages the size is too small, and the value is either wrongly called truncated or shown in part as if it were whole. The view state of a split page should be reported as one value, with its full size and text. If some fields are missing, it should count as truncated, with no decoded text. Callers should also learn how many fields the page declares and how many were read. Pages with a single field must give what they give today.

The `ViewState` getter loads the page's HTML, selects the one input named `__VIEWSTATE`, takes its `value` attribute and hands that string to `ViewStateInfo`. For most ASP.NET pages that is the whole story. When a site sets a maximum length for page state fields, though, ASP.NET cuts the serialized value into pieces. The first piece stays in `__VIEWSTATE`, the following ones go to `__VIEWSTATE1`, `__VIEWSTATE2` and so on, and `__VIEWSTATEFIELDCOUNT` holds the number of fields. The present lookup matches the name exactly, so it never sees the later pieces or the count.

What comes out depends on where the cut falls, because the pieces are slices of one base64 string and not separate base64 strings. Take the value `QUJDREVG`, which decodes to `ABCDEF`, cut after five characters into `QUJDR` and `EVG`. Today `Raw` is `QUJDR` and `BytesNr` is 5. `Convert.FromBase64String` rejects five characters, so by its own comment `Truncated` ends up true, although the page arrived complete. The user is sent looking for a download problem that does not exist.

Cut the same value after four characters instead, and the result is worse because nothing looks wrong. `QUJD` is valid base64 by itself, so the text is `ABC`, `BytesNr` is 4 and `Truncated` is false. Half of the view state is presented as all of it. The view state window takes the page's `Bytes` alongside this object, probably to relate one size to the other. Pages with a split view state tend to be the ones with a large one, so the figure is off exactly where it matters most.

The cure is to read the count, collect the pieces in order and decode only the joined string. With the new lines both cuts above give `Raw` as `QUJDREVG`, `BytesNr` as 8, the text `ABCDEF` and `Truncated` false. Decoding each piece separately and joining the texts would not do, since a cut in the middle of a four-character group makes both neighbours undecodable. The join therefore has to happen on the encoded string, before `ViewStateInfo` does any work.

One could also ignore the count and take numbered fields until one is absent, or select every input whose name starts with `__VIEWSTATE`. The prefix match is plainly wrong: it would pick up `__VIEWSTATEFIELDCOUNT` itself and other fields ASP.NET writes with the same beginning, such as `__VIEWSTATEGENERATOR`. Walking without the count would join the right pieces on a complete page, but could not tell a complete page from one whose last fields were lost. The count is what makes that difference detectable, so I let it drive the loop.

The count comes from crawled HTML, so I treat it as untrusted input. If it is absent, not a number, or not above 1, the page is read as having one field, which is the ordinary case. If it is absurdly large, the loop still ends soon, because it stops at the first field that is missing or empty. Stopping there is also right for the content: joining the pieces on either side of a gap would yield a string that never existed on the server.

A missing piece has to show. If the page declares three fields and only two are found, the joined text may still happen to be valid base64, so relying on the decoder to complain is not enough. `ViewStateInfo` therefore compares the fields read with the fields declared, and when there are fewer it sets `Truncated` and returns before decoding, which leaves `Decoded` null. `Raw` and `BytesNr` still describe what was found. This differs from today for a cut page whose first piece decodes by chance: it shows some text now and will be reported as truncated. I think that is the honest answer, and the comments on `Truncated` and `Decoded` have to say so.

For the single-field page nothing should move. Without a count field the loop runs once, looks up `__VIEWSTATE` under the same XPath as now, and an empty or absent value gives no parts, hence null as before. A non-empty value goes on to the decoding with one field read out of one declared, so the new early return is not taken.

The one-argument constructor of `ViewStateInfo` is public, so I keep it and let it delegate with one field declared and one read. The joined case gets its own constructor. Two new read-only properties, `FieldsNr` and `FieldsRead`, expose the declared and the found number, so that a window can say "2 of 3 fields" if it wants to. No existing caller has to change, since the properties already there keep their names and types.

Each piece costs its own XPath search through the document. The number of pieces is normally small, and a single pass collecting all inputs into a dictionary would need a rule for duplicate names, whereas `SelectSingleNode` already settles that by taking the first match. I prefer to keep that behaviour for every field.

Tests should pin down both cuts of `QUJDREVG`, because one fails loudly today and the other silently. Beyond those I would want a declared count of 3 with two fields present, expecting `Truncated` true, `Decoded` null and `FieldsRead` 2. A count field with nonsense in it should behave like a single-field page, and a page with no view state, or an empty one, should still give null.

@@ -14,6 +14,11 @@
     /// </summary>
     public class PageHolder
     {
+        // The view state's field; when the value is split, the parts after the first add their number to the name.
+        private const string ViewStateField = "__VIEWSTATE";
+        // Tells over how many fields the view state is split; absent when one field holds it all.
+        private const string ViewStateCountField = "__VIEWSTATEFIELDCOUNT";
+
         public CrawledPage Page { get; set; }
 
         /// <summary>
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// The ASP.NET view state of the page (its __VIEWSTATE field); null when it has none.
+        /// The ASP.NET view state of the page (its __VIEWSTATE field, joined with __VIEWSTATE1 and so on
+        /// when the page splits it over several fields); null when it has none.
         /// </summary>
         public ViewStateInfo ViewState
         {
@@ -54,10 +60,38 @@
                 }
                 var doc = new HtmlDocument();
                 doc.LoadHtml(html);
-                var input = doc.DocumentNode.SelectSingleNode("//input[@name='__VIEWSTATE']");
-                string raw = input?.GetAttributeValue("value", null);
-                return string.IsNullOrEmpty(raw) ? null : new ViewStateInfo(raw);
+                int fieldsNr = GetViewStateFieldsNr(doc);
+                List<string> parts = GetViewStateParts(doc, fieldsNr);
+                return parts.Count == 0 ? null : new ViewStateInfo(string.Concat(parts), fieldsNr, parts.Count);
             }
+        }
+
+        private static int GetViewStateFieldsNr(HtmlDocument doc)
+        {
+            int fieldsNr;
+            return int.TryParse(GetInputValue(doc, ViewStateCountField), out fieldsNr) && fieldsNr > 1 ? fieldsNr : 1;
+        }
+
+        // The parts in order, up to the first one that is missing.
+        private static List<string> GetViewStateParts(HtmlDocument doc, int fieldsNr)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < fieldsNr; i++)
+            {
+                string part = GetInputValue(doc, i == 0 ? ViewStateField : ViewStateField + i);
+                if (string.IsNullOrEmpty(part))
+                {
+                    break;
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        private static string GetInputValue(HtmlDocument doc, string name)
+        {
+            var input = doc.DocumentNode.SelectSingleNode("//input[@name='" + name + "']");
+            return input?.GetAttributeValue("value", null);
         }
 
         public class PageImagesInfo
@@ -68,9 +102,24 @@
         public class ViewStateInfo
         {
             public ViewStateInfo(string raw)
+                : this(raw, 1, 1)
+            {
+            }
+
+            /// <summary>
+            /// A view state joined from fieldsRead fields, of the fieldsNr that the page declares.
+            /// </summary>
+            public ViewStateInfo(string raw, int fieldsNr, int fieldsRead)
             {
                 Raw = raw;
                 BytesNr = Encoding.ASCII.GetByteCount(raw);
+                FieldsNr = fieldsNr;
+                FieldsRead = fieldsRead;
+                if (fieldsRead < fieldsNr)
+                {
+                    Truncated = true;
+                    return;
+                }
                 try
                 {
                     byte[] bytes = Convert.FromBase64String(raw);
@@ -87,14 +136,25 @@
             public int BytesNr { get; private set; }
 
             /// <summary>
-            /// True when the value is not whole base64 (the page download was cut short, say).
+            /// True when the value is not whole base64 or some of its fields are missing
+            /// (the page download was cut short, say).
             /// </summary>
             public bool Truncated { get; private set; }
 
             /// <summary>
-            /// The decoded bytes as text, those that are not printable ASCII shown as dots.
+            /// The decoded bytes as text, those that are not printable ASCII shown as dots; null when truncated.
             /// </summary>
             public string Decoded { get; private set; }
+
+            /// <summary>
+            /// The number of fields the page declares for its view state; 1 when it is not split.
+            /// </summary>
+            public int FieldsNr { get; private set; }
+
+            /// <summary>
+            /// The number of those fields that were found and joined into Raw.
+            /// </summary>
+            public int FieldsRead { get; private set; }
         }
     }
 }
